The two Excel imports misread amounts. Overtime text that cannot be understood, such as "1:30:00" or "1.5", is taken as zero hours, which can wipe out a correct balance. Negative amounts with a colon come out wrong: "-1:30" counts as minus 30 minutes. Leave such as "2.5" is silently ignored.

Both imports should accept decimals in the server's regional format, let a leading minus cover the whole amount, and count a blank side of the colon as zero. An unreadable amount must leave the stored value alone and be logged with the user's identifier. Other amounts keep their meaning.

The overtime import starts from Hours equal to 0 and then tries to improve on it. If the text has a colon, it is split, and two parts are parsed with int.TryParse whose results are ignored. If there is no colon, one int.TryParse is run and its result is ignored too. Nothing after that point can tell a real zero from a failed reading, so the row goes on to load the balance with 0 in hand. For a data import that is the worst way to fail: a bad cell looks like a deliberate entry.

The leave import is more careful. Each of its three fields keeps a succeded flag, and only a successful parse reaches the code that builds the change text. The weakness there is the opposite one: a cell that fails to parse vanishes without a trace. Whoever uploads a sheet with half days in it has no way to learn that those cells were passed over.

Half days and half hours are natural things to type into a spreadsheet, and neither import takes them. For the overtime text "1.5", int.TryParse fails and the value is 0. For the leave text "2.5", it fails as well and the field is skipped. With decimals accepted, the first becomes 1.5 * 60 = 90 minutes and the second 2.5 * 480 = 1200 minutes, the same amount that "2:4" already gives.

The sign problem is a plain arithmetic slip shared by both imports. "-1:30" parses to -1 and 30, and (-1 * 60) + 30 is -30, where anyone reading the cell expects -90. Leave has the same slip: "-2:4" gives -960 + 240 = -720 instead of -1200. "-0:30" is worse still, because the zero loses its sign and the result is plus 30. So the sign has to come from the text and not from the parsed first number.

The colon-and-number parsing stands four times in these methods, with two different ideas of what failure means. Mending each copy would mean writing the sign rule and the decimal rule four times and hoping they stay equal. I prefer one parser that takes the minutes in a whole unit and the minutes in the part after the colon: 60 and 1 for overtime, the existing multiplier and 60 for leave. The formats then agree by construction.

On top of it I want a thin instance method that logs a failure and returns false. The parser itself stays static and free of side effects, which keeps its rules easy to follow. The message goes through the same LogMessage call with Message.IMPORT_STATUS that these imports use for an unknown user, and it names the text, the field and the identifier, so the cell can be found in the sheet.

For overtime, a failed reading now means continue. That happens inside the using block that holds the user's write lock, and leaving the block disposes the lock, so nothing stays locked. The balance is not even loaded for such a row. I considered throwing, but one bad cell would then abort the remaining rows, which is harsher than the way an unknown user is treated.

For leave I keep the outer check for empty text in front of each reading. An empty leave cell is legitimate and should produce no log line. When one of the three texts is unreadable, only that field is kept, and the other two are still considered on their own. That matches the rule already described above the first field; only the silence goes away.

Some odd texts work today and should go on working. In the overtime import ":30" gives 30 and "1:" gives 60, because a failed part counts as 0. I keep that by letting a blank part count as zero, while letters in a part now make the whole text unreadable. Since the parser is shared, leave also begins to accept ":4" as 240 minutes, which seems harmless and consistent. A lone colon holds no amount at all, so it is refused.

A second part with its own minus deserves a thought. "-1:-30" gives -90 today, and somebody may well have used it to get around the sign slip. I therefore flip the second part only when it is positive and the text starts with a minus. "-1:-30" stays at -90 and "1:-30" stays at 30, so the only colon amounts with two readable numbers whose value changes are those with a leading minus and a positive second part.

The decimal separator should follow the current culture. The text comes from calling ToString on the cell value, which for a numeric cell formats with that culture, so parsing with the same one reads it back properly. Accepting both a comma and a point would be friendlier to typed text, but "1,000" could then quietly become one hour. I allow a leading sign and a decimal point, and no thousands separators, so an ambiguous text is refused and logged.

Decimals bring rounding and range with them. I round to the nearest minute with midpoints away from zero, so 1.33 hours is 79.8 and becomes 80, symmetrically for negatives. An amount whose minutes do not fit in an int is refused; the present int multiplication would probably just wrap around. The decimal is also bounded before it is multiplied, so that a cell with a very long number cannot throw. A leave value like 2.1 gives 1008 minutes, which is not a whole hour; how FormatLeave shows the spare minutes still has to be checked.

"1:30:00" stays unsupported on purpose. It could mean hours, minutes and seconds for overtime, but it has no sensible meaning for leave, and the leave import already refuses more than one colon. What matters is that it no longer passes for zero. Cells that the spreadsheet itself holds as a time probably arrive as text with several colons, so they fall under the same rule and show up in the log.

Tests should pin the overtime values for "2", "1:30", "1.5", "-1:30", "-0:30", "-1:-30" and ":30", that is 120, 90, 90, -90, -30, -90 and 30, under a culture with a decimal point. For leave, "3", "2:4" and "2.5" should give 1440, 1200 and 1200, and "-2:4" should give -1200. One more case should import "1:30:00" for a user with an existing hand overtime and check that the balance and the change list are untouched, while a later row in the same sheet is still applied. The comments that promise a 0 for unreadable overtime have to change along with the behaviour.

@@ -5,10 +5,12 @@
  * describing old and new values. The Excel imports find a worksheet by a tab name stored in
  * settings, start at the second row and stop at the first row lacking its required cells. Users
  * are matched through a setting-chosen identifier, and each user's balance is read, changed and
- * saved while that user's write lock is held.
+ * saved while that user's write lock is held. Amounts may be whole, decimal or split by a colon;
+ * an amount that cannot be read is logged and leaves the stored value as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GemBox.Spreadsheet;
@@ -91,8 +93,8 @@
         /// Sets each listed user's hand overtime for the month of date from the configured
         /// worksheet. The identifier comes from column 0 and the time from column 3 of each row
         /// after the first. Returns one change entry per user whose stored hand overtime was
-        /// replaced. Rows whose user is not found are logged and skipped. checkMonthLocking is
-        /// passed through to the save call.
+        /// replaced. Rows whose user is not found or whose time cannot be read are logged and
+        /// skipped. checkMonthLocking is passed through to the save call.
         /// </summary>
         public List<(int UserId, string Change)> ImportTADataDocument(Stream s, DateTime date, bool checkMonthLocking = true)
         {
@@ -132,7 +134,6 @@
                         // whole import through the break below, so later rows are never read.
                         if (!string.IsNullOrEmpty(Identifier) && !string.IsNullOrEmpty(hoursText))
                         {
-                            int Hours = 0;
                             Domain.User user = null;
                             int IdentifierType = 0;
                             // The identifier type is reread from settings on every row, with
@@ -174,24 +175,13 @@
                             // because the using block disposes the lock.
                             using (user.Locker.ObjectWriteLock())
                             {
-                                // Converts the text to minutes: "1:30" gives 1*60+30 = 90 and "2"
-                                // gives 2*60 = 120. A part that fails to parse counts as 0, and
-                                // text with more than one colon such as "1:30:00" leaves the value
-                                // at 0.
-                                if (hoursText.Contains(":"))
+                                // Converts the text to minutes: "1:30" gives 1*60+30 = 90, "2"
+                                // gives 2*60 = 120 and "1.5" gives 90. Text that cannot be read,
+                                // such as "1:30:00", is logged and the row is skipped, so it never
+                                // replaces a stored value with 0.
+                                if (!TryReadAmount(hoursText, 60, 1, "overtime", Identifier, out int Hours))
                                 {
-                                    string[] hm = hoursText.Split(':');
-                                    if (hm.Length == 2)
-                                    {
-                                        int.TryParse(hm[0], out int hours);
-                                        int.TryParse(hm[1], out int minutes);
-                                        Hours = (hours * 60) + minutes;
-                                    }
-                                }
-                                else
-                                {
-                                    int.TryParse(hoursText, out int hours);
-                                    Hours = hours * 60;
+                                    continue;
                                 }
 
                                 // The balance is loaded for the year and month of the date
@@ -231,10 +221,92 @@
         }
 
         /// <summary>
+        /// Reads the amount in one worksheet cell as minutes. Text that cannot be read is logged
+        /// together with the field and the user's identifier, and false is returned so that the
+        /// caller keeps the stored value.
+        /// </summary>
+        private bool TryReadAmount(string text, int unitMinutes, int partMinutes, string fieldName, string identifier, out int minutes)
+        {
+            if (TryParseAmount(text, unitMinutes, partMinutes, out minutes))
+            {
+                return true;
+            }
+
+            log.LogMessage(Message.IMPORT_STATUS, "Value " + text + " for " + fieldName + " of user with identifier " + identifier + " could not be read", "");
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an amount to minutes. The text is either a whole or decimal number of units, or
+        /// two whole numbers split by one colon, where the second counts partMinutes each. A
+        /// leading minus applies to the whole amount.
+        /// </summary>
+        private static bool TryParseAmount(string text, int unitMinutes, int partMinutes, out int minutes)
+        {
+            minutes = 0;
+            string amount = text.Trim();
+            decimal total;
+
+            if (amount.Contains(":"))
+            {
+                string[] parts = amount.Split(':');
+                // A lone colon holds no amount, although a single blank side counts as zero.
+                if (parts.Length != 2 || amount == ":")
+                {
+                    return false;
+                }
+                if (!TryParsePart(parts[0], out int units) || !TryParsePart(parts[1], out int rest))
+                {
+                    return false;
+                }
+                // The sign is taken from the text because "-0" parses to plain 0. A second part
+                // that carries its own minus is already negative and stays as it is.
+                if (rest > 0 && amount.StartsWith("-", StringComparison.Ordinal))
+                {
+                    rest = -rest;
+                }
+                total = ((decimal)units * unitMinutes) + ((decimal)rest * partMinutes);
+            }
+            else
+            {
+                // Numeric cells are turned into text with the current culture, so the same culture
+                // reads them back. Thousands separators are not accepted.
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (!decimal.TryParse(amount, styles, CultureInfo.CurrentCulture, out decimal units))
+                {
+                    return false;
+                }
+                // Checked before multiplying, which could otherwise overflow the decimal.
+                if (Math.Abs(units) > int.MaxValue)
+                {
+                    return false;
+                }
+                total = Math.Round(units * unitMinutes, MidpointRounding.AwayFromZero);
+            }
+
+            if (Math.Abs(total) > int.MaxValue)
+            {
+                return false;
+            }
+            minutes = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one side of a colon-separated amount; a blank side counts as zero.
+        /// </summary>
+        private static bool TryParsePart(string part, out int value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(part) || int.TryParse(part, out value);
+        }
+
+        /// <summary>
         /// Replaces leave, old leave and total leave balances for the year of forDate for each
         /// listed user from the configured worksheet. Column positions come from settings as
         /// 1-based numbers, and a missing or non-positive number disables that column. Returns one
-        /// change entry per field actually replaced.
+        /// change entry per field actually replaced. A field whose text cannot be read is logged
+        /// and keeps its stored value.
         /// </summary>
         public List<(int UserId, string Change)> ImportTALeaveDocument(Stream stream, DateTime forDate)
         {
@@ -258,8 +330,8 @@
                     // Taken once before the loop, so every user's leave import in this call is
                     // stamped with the same moment rather than with forDate.
                     DateTime datetime = DateTime.Now;
-                    // Factor for the whole-number part of a leave value, used in parsing and
-                    // formatting below: "3" gives 3*480 = 1440 and "2:4" gives 2*480 + 4*60 =
+                    // Minutes in one day of leave, used in parsing and formatting below: "3" gives
+                    // 3*480 = 1440, "2:4" gives 2*480 + 4*60 = 1200 and "2.5" gives 2.5*480 =
                     // 1200.
                     int multiplier = 480;
 
@@ -343,36 +415,12 @@
                                 var userSaldo = UserSaldoRepository.GetUserSaldoForMonth(user.Id, forDate.Year, 0);
                                 // Each of the three fields follows the same rule. A parsed value
                                 // replaces the stored one and adds a change entry. Text that fails
-                                // to parse, including text with more than one colon, leaves both
-                                // the field and the change list untouched, unlike the overtime
-                                // import where it becomes 0.
+                                // to parse, including text with more than one colon, is logged and
+                                // leaves both the field and the change list untouched. Empty text
+                                // is passed over without a log entry.
                                 if (!string.IsNullOrEmpty(leaveText))
                                 {
-                                    bool succeded = false;
-                                    int leaveValue = 0;
-                                    if (leaveText.Contains(":"))
-                                    {
-                                        string[] dh = leaveText.Split(':');
-                                        if (dh.Length == 2)
-                                        {
-                                            // Both parts must parse, otherwise the field is left
-                                            // as stored.
-                                            if (int.TryParse(dh[0], out int days) && int.TryParse(dh[1], out int hours))
-                                            {
-                                                leaveValue = (days * multiplier) + (hours * 60);
-                                                succeded = true;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (int.TryParse(leaveText, out int leave))
-                                        {
-                                            leaveValue = leave * multiplier;
-                                            succeded = true;
-                                        }
-                                    }
-                                    if (succeded)
+                                    if (TryReadAmount(leaveText, multiplier, 60, "leave", Identifier, out int leaveValue))
                                     {
                                         string leaveTextName = TranslatedStrings.Leave.Translate(CodeksConfigManager.codeksDefaultLanguage);
                                         string oldLeaveTimeText = DateTimeUtils.FormatLeave(userSaldo.Leave, multiplier);
@@ -384,29 +432,7 @@
                                 }
                                 if (!string.IsNullOrEmpty(oldLeaveText))
                                 {
-                                    bool succeded = false;
-                                    int oldLeaveValue = 0;
-                                    if (oldLeaveText.Contains(":"))
-                                    {
-                                        string[] dh = oldLeaveText.Split(':');
-                                        if (dh.Length == 2)
-                                        {
-                                            if (int.TryParse(dh[0], out int days) && int.TryParse(dh[1], out int hours))
-                                            {
-                                                oldLeaveValue = (days * multiplier) + (hours * 60);
-                                                succeded = true;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (int.TryParse(oldLeaveText, out int oldLeave))
-                                        {
-                                            oldLeaveValue = oldLeave * multiplier;
-                                            succeded = true;
-                                        }
-                                    }
-                                    if (succeded)
+                                    if (TryReadAmount(oldLeaveText, multiplier, 60, "old leave", Identifier, out int oldLeaveValue))
                                     {
                                         string oldLeaveTextName = TranslatedStrings.OldLeave.Translate(CodeksConfigManager.codeksDefaultLanguage);
                                         string oldOldLeaveText = DateTimeUtils.FormatLeave(userSaldo.OldLeave, multiplier);
@@ -418,29 +444,7 @@
                                 }
                                 if (!string.IsNullOrEmpty(totalLeaveText))
                                 {
-                                    bool succeded = false;
-                                    int totalLeaveValue = 0;
-                                    if (totalLeaveText.Contains(":"))
-                                    {
-                                        string[] dh = totalLeaveText.Split(':');
-                                        if (dh.Length == 2)
-                                        {
-                                            if (int.TryParse(dh[0], out int days) && int.TryParse(dh[1], out int hours))
-                                            {
-                                                totalLeaveValue = (days * multiplier) + (hours * 60);
-                                                succeded = true;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (int.TryParse(totalLeaveText, out int totalLeave))
-                                        {
-                                            totalLeaveValue = totalLeave * multiplier;
-                                            succeded = true;
-                                        }
-                                    }
-                                    if (succeded)
+                                    if (TryReadAmount(totalLeaveText, multiplier, 60, "total leave", Identifier, out int totalLeaveValue))
                                     {
                                         // Total leave is labelled through a translation key rather
                                         // than a TranslatedStrings entry.
